The mandate specifications can only grow. Each call reveals the next hidden specialization field, but a user who adds one by mistake cannot take it back. The form offers an "add" step with no matching "remove". We want a way to hide the most recently revealed specialization again, walking back in the same order the fields are revealed. The caller also needs to know whether any visible field is left, so it can switch off its remove action. Until then, the user is stuck with empty specialization fields they never meant to fill.

Today `MakeNextSpecializationVisible` is the only operation that touches visibility. It collects every public property whose type is exactly `GenericField<string>`. It walks them in reflection order and flips the first one whose `IsVisible` is false. It returns a flag that is true when the field it revealed is the last one collected, and also when it finds nothing to reveal. The caller turns that into `AddMandateSpecializationIsEnabled = !(MandateSpecifications?.MakeNextSpecializationVisible() ?? true)`. So the model knows how to step forward and nothing else. Nothing in the class sets `IsVisible` back to false.

The missing piece is a reverse step. It hides the last visible specialization and reports whether any visible one remains. It must walk exactly the same property order as the reveal, or the two would disagree about which field is "last". The reveal currently builds its property list inline, so my first move is to pull that reflection query into a private helper, `GetSpecializationProperties`. Both directions then share one definition of which fields count and in what order. The explanatory comment about "any public property whose runtime type is exactly GenericField<string>" moves with the query. It now speaks of "the methods below" instead of a single method, so it stays true. `MakeNextSpecializationVisible` keeps its loop, its odd `areAllVisible` rule and its return values untouched. Only the line that builds `properties` changes. The helper needs `PropertyInfo`, so `System.Reflection` becomes an import. The file header's description changes from "reveals them" to "reveals or hides them".

I considered hard-coding the ten properties in declared order for the new method. That would be simpler and would not rely on reflection ordering. But it would break the symmetry with the reveal, which deliberately covers every matching property of the runtime type, including any a derived type adds. A hide that only knows ten fields could then disagree with a reveal that knows twelve. Reusing the same query keeps the pair consistent.

The new `HideLastVisibleSpecialization` walks the collected properties from the end. It stops at the first field that is non-null and whose `IsVisible` is true. It hides that field and returns whether any visible specialization is left. Null fields are skipped, just as the reveal skips them, because `is GenericField<string> field` fails for null. If no visible field exists at all, it changes nothing and returns false. The caller can read that the same way as "nothing left to remove". I write the test as `IsVisible is true` so it behaves the same whether the property is a plain or a nullable bool. The existing code's `is false` pattern suggests either is possible.

To answer "is anything still visible", I add a public `CountVisibleSpecializations`. It counts non-null fields whose `IsVisible` is true over the same property list. The hide method returns `CountVisibleSpecializations() > 0`. A view model can also call the count directly when it first loads, to decide the initial state of a remove button. That avoids a separate boolean method that would only duplicate the count. Both additions are methods, not properties, and the helper is private. The JSON shape produced through the `[JsonProperty]` attributes stays exactly as it is. No new member appears in stored data.

Example: all ten fields exist, Specialization1 to Specialization3 are visible and the rest hidden, and the reflection order is the declared order. Today there is no way to go back. The only call available, the reveal, shows Specialization4 and returns false. With the new method, `HideLastVisibleSpecialization` hides Specialization3. Two visible fields remain, so it returns true. A following reveal shows Specialization3 again, so the round trip lands where it started.

Second example: only Specialization1 is visible. The hide turns it off, the count drops to 0, and the call returns false. Calling it again finds nothing visible, changes nothing and still returns false. If every field is null, the count is 0 and the hide returns false without touching anything.

The hidden field keeps whatever value it held. I do not clear it, because I would have to rely on members of `GenericField<string>` beyond `IsVisible` that this class never uses. I state that the value is kept in the method's summary so callers know to clear it themselves if they need to. The existing caller stays valid: after a hide there is always at least one hidden field. A view model will probably want to set its add flag back to true at that point, but that belongs to the caller.

A test should pin down several things. Hiding after three reveals leaves two visible and returns true. Hiding the only visible field returns false. Hiding with nothing visible is a no-op returning false. Null fields are neither counted nor hidden. A reveal right after a hide brings back the same field that was hidden.

@@ -1,9 +1,10 @@
 /*
- * Keeps the mandate's ten optional specialization fields and reveals them one at a time, picking
- * the next hidden one by reflection over the fields' current visibility.
+ * Keeps the mandate's ten optional specialization fields and reveals or hides them one at a time,
+ * picking the next field by reflection over the fields' current visibility.
  */
 using QuariZo.Shared.Models.Configuration;
 using Newtonsoft.Json;
+using System.Reflection;
 
 namespace QuariZo.Shared.Models.UserData
 {
@@ -39,15 +40,30 @@
         [JsonProperty]
         public GenericField<string>? Specialization10 { get; set; }
 
+        // Any public property whose runtime type is exactly GenericField<string> is collected,
+        // so the methods below cover every such property the runtime type exposes, not only the
+        // ten declared here. Revealing and hiding both walk this same order.
+        private PropertyInfo[] GetSpecializationProperties()
+        {
+            return GetType().GetProperties().Where(x => x.PropertyType == typeof(GenericField<string>)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the specializations that are currently visible. Null fields are not counted.
+        /// </summary>
+        public int CountVisibleSpecializations()
+        {
+            return GetSpecializationProperties()
+                .Select(p => p.GetValue(this) as GenericField<string>)
+                .Count(f => f?.IsVisible is true);
+        }
+
         /// <summary>
         /// Makes the next hidden specialization visible. Returns true if no hidden field remains after it.
         /// </summary>
         public bool MakeNextSpecializationVisible()
         {
-            // Any public property whose runtime type is exactly GenericField<string> is collected,
-            // so the method covers every such property the runtime type exposes, not only the ten
-            // declared here.
-            var properties = GetType().GetProperties().Where(x => x.PropertyType == typeof(GenericField<string>)).ToArray();
+            var properties = GetSpecializationProperties();
 
             bool areAllVisible = false;
             for (int i = 0; i < properties.Length; i++)
@@ -72,5 +88,25 @@
             // collected and false if none were.
             return areAllVisible;
         }
+
+        /// <summary>
+        /// Hides the last visible specialization. Returns true if at least one visible field remains after it,
+        /// and false when none remains or there was no visible field to hide. The hidden field keeps its value.
+        /// </summary>
+        public bool HideLastVisibleSpecialization()
+        {
+            var properties = GetSpecializationProperties();
+
+            for (int i = properties.Length - 1; i >= 0; i--)
+            {
+                // A null field does not match the pattern, so it is skipped rather than hidden.
+                if (properties[i].GetValue(this) is GenericField<string> field && field.IsVisible is true)
+                {
+                    field.IsVisible = false;
+                    return CountVisibleSpecializations() > 0;
+                }
+            }
+            return false;
+        }
     }
 }
